The visual style areas of a TimeLine can only be set one property at a time. Giving the whole control one look takes six assignments, and each raises its own notification while the areas after it still hold their old styles.

Callers should be able to give every area the same style with one ApplyStyle call, and put them all back to VisualStyle.Default with ResetStyles. Only areas whose style really changes should be announced, each once, and only after every area holds its new value. Setting a single property must behave as it does today.

The six style properties here (GroupRowsStyle, RowHeaderStyle, UpperTierScaleStyle, BottomTierScaleStyle, DropDownCalendarStyle and ControlBorderStyle) all carry the same setter. It compares the backing field with the incoming value, returns if they are equal, stores the value, and calls Raise with the ThemedArea that belongs to that property. For one area at a time that is fine, and I want to keep that behaviour exactly.

What is missing is any operation on the set as a whole. A caller who wants one look for the entire control has to know all six property names and assign each one. If a property is forgotten, that area keeps its previous style and nothing points it out. Going back to VisualStyle.Default has the same cost, and the same risk of leaving one area behind.

There is also a matter of ordering that a caller cannot fix from outside. Because the setter stores and raises in one step, six assignments interleave values and notifications. When the notification for the group rows goes out, the row header, both tier scales, the calendar and the border still hold whatever they held before. Anything reacting to that first notification and reading other areas sees a mixture of old and new styles.

Reading other areas is a realistic concern: the control already consults ControlBorderStyle through its VisualStyleAreas property when it decides how to treat its border. I do not know that its reaction to a group rows notification gets as far as that check, and this still has to be looked at, but I would rather not hand out half-applied states when avoiding them is cheap.

So the core of the work is to separate storing a style from announcing it. I put the compare-and-store step in a private helper, ReplaceStyle, which takes the field by reference and reports whether the value actually changed. A second small helper, SetStyle, calls it and then raises the given area if it got true. The six setters each become one call to SetStyle with their own field and their own ThemedArea, laid out on one line like the getter above it.

ApplyStyle then uses ReplaceStyle directly. It runs through all six fields first and remembers each answer in a local, and only then raises the areas whose answer was true. By the time the first Raise happens, every field holds the new style. ResetStyles is ApplyStyle with VisualStyle.Default, so the two cannot drift apart in which areas they cover.

The simplest alternative would be a method that just assigns the six properties in turn. That would solve the forgotten-property problem but keep the interleaving, so the one advantage a method inside this class has over code outside it would be wasted. Another option is a begin and end pair that holds notifications back while any properties are set. That is more general, but it adds state that lives between calls, needs a decision about nesting, and leaves the control silent if a caller forgets the closing call. Nothing here calls for that.

I also considered exposing the shared style as a seventh property. Such a property would have no honest value to return when the areas differ, and it would probably show up in the designer and in saved layouts next to the six real ones. A method has neither problem, and it leaves the set of properties as it is.

Take a concrete case: RowHeaderStyle is VisualStyle.Office2003 and the other five are VisualStyle.Default. Today, assigning Office2003 to all six in order calls Raise with GroupRows while ControlBorderStyle still reads Default, skips the row header because it is already equal, and then raises UpperTierScale, LowerTierScale, DropDownCalendar and Border one by one as each value lands. With ApplyStyle(VisualStyle.Office2003) the same five areas are raised in the same order and the row header is again skipped, but all six properties already read Office2003 when GroupRows is raised.

For a single property the outcome is the same before and after. Setting RowHeaderStyle from Default to Office2003 stores the value and raises RowHeader once; setting it to Office2003 again does nothing. SetStyle keeps the store ahead of the raise, so code reacting to the notification reads the new value from the property just as it does now.

Names deserve some care, because the properties and the themed areas do not match one to one. BottomTierScaleStyle raises ThemedArea.LowerTierScale, ControlBorderStyle raises ThemedArea.Border, and UpperTierScaleStyle is backed by _upperMiddleTierScaleStyle. Each pairing has to survive both in the setter and in ApplyStyle. Since a wrong pairing would compile without complaint, this is the likeliest place to make a mistake and the first thing I would check in review.

Raise itself stays as it is. It forwards to _scrollableBase only when that reference is not null, so ApplyStyle on an instance with no control behind it simply stores the six values and announces nothing. Whether the reference is in place for a given control still has to be checked separately; it matters equally to the existing setters, and ApplyStyle neither improves nor worsens it.

Two smaller edge cases remain. If something reacting to a notification sets a style again in the middle of ApplyStyle, the remaining announcements still go out from the remembered answers, which can mean one extra notification but never a missed one. If a reaction throws, the areas after it are not announced, much as a run of assignments would stop at that point, except that the values are all stored by then. I see no reason to catch anything there, since the exception belongs to the caller.

A test should pin down that ApplyStyle leaves all six properties equal to its argument from a mixed starting state, and that ResetStyles leaves them all at VisualStyle.Default. With a control attached, it should also confirm that only changed areas are announced, once each, that the other properties already read the new style at the first announcement, and that a second identical call announces nothing. One check per property that its setter still raises its own area would guard the pairings.

@@ -52,13 +52,7 @@
 	public VisualStyle GroupRowsStyle
 	{
 		get { return _groupRowsStyle; }
-		set
-		{
-			if (_groupRowsStyle == value)
-				return;
-			this._groupRowsStyle = value;
-			this.Raise(ThemedArea.GroupRows);
-		}
+		set { SetStyle(ref _groupRowsStyle, value, ThemedArea.GroupRows); }
 	}
 
 	/// <summary>
@@ -68,13 +62,7 @@
 	public VisualStyle RowHeaderStyle
 	{
 		get { return _rowHeaderStyle; }
-		set
-		{
-			if (_rowHeaderStyle == value)
-				return;
-			this._rowHeaderStyle = value;
-			this.Raise(ThemedArea.RowHeader);
-		}
+		set { SetStyle(ref _rowHeaderStyle, value, ThemedArea.RowHeader); }
 	}
 
 	/// <summary>
@@ -84,14 +72,7 @@
 	public VisualStyle UpperTierScaleStyle
 	{
 		get { return _upperMiddleTierScaleStyle; }
-		set
-		{
-			if (_upperMiddleTierScaleStyle == value)
-				return;
-			this._upperMiddleTierScaleStyle = value;
-			this.Raise(ThemedArea.UpperTierScale);
-
-		}
+		set { SetStyle(ref _upperMiddleTierScaleStyle, value, ThemedArea.UpperTierScale); }
 	}
 
 	/// <summary>
@@ -101,13 +82,7 @@
 	public VisualStyle BottomTierScaleStyle
 	{
 		get { return _bottomTierScaleStyle; }
-		set
-		{
-			if (_bottomTierScaleStyle == value)
-				return;
-			this._bottomTierScaleStyle = value;
-			this.Raise(ThemedArea.LowerTierScale);
-		}
+		set { SetStyle(ref _bottomTierScaleStyle, value, ThemedArea.LowerTierScale); }
 	}
 
 	/// <summary>
@@ -118,13 +93,7 @@
 	public VisualStyle DropDownCalendarStyle
 	{
 		get { return _dropDownCalendarStyle; }
-		set
-		{
-			if (_dropDownCalendarStyle == value)
-				return;
-			this._dropDownCalendarStyle = value;
-			this.Raise(ThemedArea.DropDownCalendar);
-		}
+		set { SetStyle(ref _dropDownCalendarStyle, value, ThemedArea.DropDownCalendar); }
 	}
 
 	/// <summary>
@@ -134,13 +103,57 @@
 	public VisualStyle ControlBorderStyle
 	{
 		get { return _controlBorderStyle; }
-		set
-		{
-			if (_controlBorderStyle == value)
-				return;
-			this._controlBorderStyle = value;
+		set { SetStyle(ref _controlBorderStyle, value, ThemedArea.Border); }
+	}
+
+	/// <summary>
+	/// Sets all the visual style areas of the TimeLine control to the given style.
+	/// Changed areas are notified only after every area holds the new style.
+	/// </summary>
+	/// <param name="style">The style to use in all the areas.</param>
+	public void ApplyStyle(VisualStyle style)
+	{
+		bool groupRowsChanged = ReplaceStyle(ref _groupRowsStyle, style);
+		bool rowHeaderChanged = ReplaceStyle(ref _rowHeaderStyle, style);
+		bool upperTierScaleChanged = ReplaceStyle(ref _upperMiddleTierScaleStyle, style);
+		bool bottomTierScaleChanged = ReplaceStyle(ref _bottomTierScaleStyle, style);
+		bool dropDownCalendarChanged = ReplaceStyle(ref _dropDownCalendarStyle, style);
+		bool controlBorderChanged = ReplaceStyle(ref _controlBorderStyle, style);
+
+		if (groupRowsChanged)
+			this.Raise(ThemedArea.GroupRows);
+		if (rowHeaderChanged)
+			this.Raise(ThemedArea.RowHeader);
+		if (upperTierScaleChanged)
+			this.Raise(ThemedArea.UpperTierScale);
+		if (bottomTierScaleChanged)
+			this.Raise(ThemedArea.LowerTierScale);
+		if (dropDownCalendarChanged)
+			this.Raise(ThemedArea.DropDownCalendar);
+		if (controlBorderChanged)
 			this.Raise(ThemedArea.Border);
-		}
+	}
+
+	/// <summary>
+	/// Returns all the visual style areas of the TimeLine control to VisualStyle.Default.
+	/// </summary>
+	public void ResetStyles()
+	{
+		ApplyStyle(VisualStyle.Default);
+	}
+
+	private void SetStyle(ref VisualStyle field, VisualStyle value, ThemedArea area)
+	{
+		if (ReplaceStyle(ref field, value))
+			this.Raise(area);
+	}
+
+	private static bool ReplaceStyle(ref VisualStyle field, VisualStyle value)
+	{
+		if (field == value)
+			return false;
+		field = value;
+		return true;
 	}
 
 	internal void Raise(ThemedArea area)
